The station property window works out the database size label through one long if/else chain. Each branch repeats its own divide, round and append logic, and each builds its divisor differently. The lower bounds are also checked again even though the branch above already ruled them out. All of this makes the unit thresholds hard to read and easy to get out of step with each other. Please simplify the size formatting so each unit step is stated once and plainly, while every size shows exactly the same text as today.

Right now `FormStationProperty_Load` sums the database sizes of all devices into a `long size`. It then picks a unit through four branches. Bytes come first, below 1024, and use the localized suffix `R.iString.stationProperty_bytes`. Next is KB, rounded to one decimal. Then MB and GB, both rounded to two decimals. The branches work, but the logic is scattered and a little uneven.

The byte count for a megabyte lives in a local `const int mb`, and its comment sits in the middle of the totals loop setup, far from where it is used. The KB divisor is the literal `1024.0`. The MB divisor is `mb * 1.00`. The GB divisor is `mb * 1024.0`, while the GB threshold is `mb * 1024`, which is computed in int arithmetic. That product, 1073741824, still fits in an int, so it is not a bug today. Still, it is one more thing a reader has to check.

The conditions also repeat lower bounds that the earlier branches already settled. The `size >= 1024 &&` and `size >= mb &&` parts can never be false at the point where they run. So a reader has to do the `else if` reasoning by hand to see that the four ranges are contiguous.

I want each step to be stated once. I will add three class-level constants, `KB`, `MB` and `GB`. I make them `long` and build them from each other (1024, KB * 1024, MB * 1024), so every threshold and divisor comes from one source and no int multiplication is involved. The formatting moves into a `formatDataSize(long size)` method that returns the label text. It uses early returns, so each threshold is a single `size < X` test. The repeated divide, round and append work goes into a small `formatUnit` helper. It takes the size, the unit, the number of decimals and the suffix.

The Load handler then only sums the totals and assigns `lbDataSize.Text = formatDataSize(size)`. The local `mb` constant and its comment go away. The example comment moves onto the new method, where it describes the thresholds it now sits next to.

I thought about a table-driven loop over (unit, decimals, suffix) entries. With only three scaled units, and a bytes case that differs in both form and suffix, a loop would hide more than it saves. Three explicit returns keep the thresholds readable.

I keep both helpers as instance methods rather than static ones. The bytes branch reads `R.iString`, which is probably a static accessor, but an instance method is safe either way and matches the rest of the form.

Behaviour has to stay byte-for-byte the same. The KB branch divides by `(double)1024`, which equals the old `1024.0`. The MB branch divides by 1048576.0, the same as `mb * 1.00`. The GB branch divides by 1073741824.0, the same as `mb * 1024.0`. The rounding digits stay 1, 2 and 2. The suffixes stay " KB", " MB", " GB" and the localized bytes string. The `(...).ToString()` calls are the same, so culture formatting does not change. The boundaries are exact as well: 1023 is still bytes, 1024 becomes "1 KB", 1048575 rounds to "1024 KB" just as before, 1048576 becomes "1 MB", and 1073741824 becomes "1 GB". The zero-device case gives size 0, which still shows "0" plus the bytes suffix. The capacity label does not change at all.

Two examples. 1536 bytes gives 1536 / 1024 = 1.5, so "1.5 KB" under the old chain and under `formatUnit(1536, KB, 1, " KB")`. 5000000000 bytes is not below GB, so both versions compute 5000000000 / 1073741824 ≈ 4.6566, round it to 4.66 and show "4.66 GB".

No other code has to change. The designer file and the event wiring are untouched, and the new members are private. A test should check `formatDataSize` at each boundary: 0, 1023, 1024, 1048575, 1048576, 1073741823 and 1073741824. It should also check the documented samples 1536, 3145728 and 5000000000, and compare each result against the strings the old chain would have produced.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class FormStationProperty : Form
     {
+        // Byte counts of one KB, one MB and one GB, used both as unit thresholds and as divisors.
+        private const long KB = 1024;
+        private const long MB = KB * 1024;
+        private const long GB = MB * 1024;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -33,15 +38,32 @@
             btnOk.Text = R.iString.common_ok;
         }
 
+        // Picks the unit by thresholds: below one KB shows raw bytes, below one MB shows KB with
+        // one decimal, and below one GB shows MB with two decimals. Anything larger shows GB.
+        // For example, 1536 bytes shows "1.5 KB", 3145728 shows "3 MB" and 5000000000 shows
+        // "4.66 GB".
+        private string formatDataSize(long size)
+        {
+            if (size < KB)
+                return size.ToString() + R.iString.stationProperty_bytes;
+            if (size < MB)
+                return formatUnit(size, KB, 1, " KB");
+            if (size < GB)
+                return formatUnit(size, MB, 2, " MB");
+            return formatUnit(size, GB, 2, " GB");
+        }
+
+        private string formatUnit(long size, long unit, int decimals, string suffix)
+        {
+            return (Math.Round(size / (double)unit, decimals)).ToString() + suffix;
+        }
+
         private void FormStationProperty_Load(object sender, EventArgs e)
         {
             List<DeviceData> devices = DAO.DeviceDao.getDevices();
             lbDeviceCount.Text = devices.Count.ToString();   //显示设备个数
 
             long size = 0;
-            // mb holds the byte count of one MB. For example, 1536 bytes shows "1.5 KB" and
-            // 3145728 shows "3 MB".
-            const int mb = 1048576;
             double capacity = 0;
             foreach (DeviceData device in devices)
             {
@@ -52,17 +74,7 @@
                 capacity += device.capacity;
             }
 
-            // The unit is chosen by thresholds: below 1024 shows raw bytes, below one MB shows KB
-            // with one decimal, and below 1024 MB shows MB with two decimals. Anything larger
-            // shows GB, so 5000000000 bytes shows "4.66 GB".
-            if (size < 1024)
-                lbDataSize.Text = size.ToString() + R.iString.stationProperty_bytes;
-            else if (size >= 1024 && size < mb)
-                lbDataSize.Text = (Math.Round(size / 1024.0, 1)).ToString() + " KB";
-            else if (size >= mb && size < mb * 1024)
-                lbDataSize.Text = (Math.Round(size / (mb * 1.00), 2)).ToString() + " MB";
-            else
-                lbDataSize.Text = (Math.Round(size / (mb * 1024.0), 2)).ToString() + " GB";
+            lbDataSize.Text = formatDataSize(size);
             lbStationValume.Text = capacity.ToString() + " kW";
         }
 
